A black collector icon that has nothing to collect is still treated as a winner. With no sticked icons, its coin text is never written, so whatever it landed with stays on screen. It also reports a zero win to both win callbacks and holds the game for the full pause. Sticked icons worth nothing get a full collecting step too, although the total does not move. Icons with no price should be passed over during collection. A collector that gathers nothing should display its zero total, play show and finish, with no win report and no pause. Collectors that do gather something should behave as they do now.

The collector's animation is built in two halves. The inner loop walks the sorted sticked icons, adds each price to icon.Price and queues a ParallelInterval that animates the source, bumps the collector's number, fires OnBankPriceUpdate and writes the partial total. After that, one fixed sequence plays the queued steps, reports the total through OnBlackIconWinUpdate and OnRespinWinUpdate, plays show and waits on a DelayAction of 1500. Neither half ever asks whether anything has been collected.

The most visible consequence is the text. The only write to the collector's text sits inside the per-icon step, so if there are no steps there is no write. The price is reset and rebuilt as a sum, which over an empty list comes to zero, while the text keeps whatever the icon arrived with. The price and the display can therefore disagree, and this is exactly the case where nothing later corrects it.

The second consequence is ceremony around nothing. A source with a price of zero still gets its number_update and show animations and its OnBankPriceUpdate call, and the collector rewrites the same total it already has. This does not depend on odd data: a collector that gathers nothing is itself put on the sticked list with a price of zero, so the next collector in the same call runs a full step to collect it.

Take an empty sticked list and two collectors. At present the first gets no steps, leaves its text alone, reports 0 twice, plays show and waits 1500. The second gets one step for the first, writes a total of 0, reports 0 twice and waits another 1500. With the new behaviour each collector writes its zero total, plays show and finishes. There are no win reports, no price update and no waits in either sequence.

Now take sticked prices of 10, 0 and 5 with one collector. Today that is three steps with totals 10, 10 and 15, the middle one animating an icon that contributes nothing. Skipping the zero leaves two steps with totals 10 and 15. The final price is still 15, both callbacks still receive 15, and show and the pause still follow. For prices 10, 20 and 5 nothing is skipped, so the totals remain 10, 30 and 35.

I put the zero check at the top of the inner loop instead of filtering the list beforehand. The sorted list is assigned back to alreadyStickedIcons, so removing worthless entries from it would also take them away from whoever holds that list. They are still sticked; they simply have nothing to give. A continue leaves the list whole and in the same order. I compare with zero exactly instead of testing for a positive price, because zero is the only value that leaves the total unmoved, and I don't want to decide anything about other values here.

For the empty collector I test whether any steps were queued. That is the direct meaning of having gathered nothing, and it also avoids building a SequenceInterval around an empty list. The alternative is to keep the fixed sequence and make each callback check the price when it plays, but that leaves the pause in place and scatters one decision over several lambdas. A separate short sequence is easier to read, and the winning sequence stays exactly as it stands.

The short path leaves the loop body early, so the point at which the collector joins the sticked list matters. If that stayed at the end, an empty collector would never be added and would vanish from the list. I move it to directly after the summing loop and ahead of the branch. The collector is still left out of its own sum, and any later collector still finds it. Building the win sequence does not touch the list, so the earlier addition changes nothing for collectors that win.

The text write is now needed in two places, so it becomes a small helper that takes the icon and its texts. It has to copy the price into a local when it is called, as the loop does today; otherwise every step would show the final total when played. I call it straight after the price is increased, so each step keeps its own partial sum. The Slot287BankIconController creates the processor by type through CreateProcessor, and that needs no change.

Tests should pin down the empty list with one and with two collectors: text written, no win callbacks, no pause, and both collectors on the list afterwards. A list of 10, 0 and 5 should give two OnBankPriceUpdate calls and a reported 15, and an all-priced list should behave as before. One thing still has to be checked: whether a subscriber to the win callbacks relies on receiving a zero, for instance to move the respin on. A zero win probably changes nothing for them, but it is an effect that reaches beyond the icon's own animation.

@@ -1,9 +1,10 @@
 /*
  * Builds the animation for black collector icons. Each new icon's price is reset and rebuilt as a
- * running sum over every icon already sticked, with one parallel step per sticked icon that
+ * running sum over every icon already sticked, with one parallel step per icon worth anything that
  * animates it, bumps the collector's number and writes the partial total to its coin_txt texts.
  * The collector then reports its total to the black-icon and respin win callbacks, plays show and
- * waits on a DelayAction of 1500. It is then added to the sticked list, so a later collector in
+ * waits on a DelayAction of 1500. One that gathers nothing only writes its zero total and plays
+ * show. Each collector is added to the sticked list before the next, so a later collector in
  * the same call also counts the earlier collector's total.
  */
 using System.Collections.Generic;
@@ -47,24 +48,34 @@
                 alreadyStickedIcons = Slot242Helper.SortByPosition(alreadyStickedIcons);
                 foreach (var stickedIcon in alreadyStickedIcons)
                 {
+                    // An icon worth nothing stays sticked but would not move the total.
+                    if (stickedIcon.Price == 0)
+                    {
+                        continue;
+                    }
+
                     // For example, sticked prices 10, 20 and 5 give running totals 10, 30 and 35,
                     // and the final Price is 35.
                     icon.Price += stickedIcon.Price;
-                    // Copying the total into a local on each pass makes each text update show its
-                    // own partial sum, not the final Price read when the action runs.
-                    var priceClosure = icon.Price; 
                     priceUpdates.Add(new ParallelInterval(
                         new SequenceInterval(
                             stickedIcon.IconScene.GetAnimation("number_update"),
                             stickedIcon.IconScene.GetAnimation("show")),
                         icon.IconScene.GetAnimation("number_update"),
                         new FuncIntervalAction(OnBankPriceUpdate),
-                        new FuncIntervalAction(() =>
-                        {
-                            texts.ForEach(x => x.TextRenderer.Text = priceClosure.ToShortenedStringEx());
-                        })));
+                        CreatePriceTextUpdate(icon, texts)));
                 }
                 
+                // The collector is appended after its own sum, so it is left out of that sum but
+                // stays in the list for any later collector in icons, even when it gathered nothing.
+                alreadyStickedIcons.Add(icon);
+
+                if (priceUpdates.Count == 0)
+                {
+                    actions.Add(CreateEmptyCollectorAnimation(icon, texts));
+                    continue;
+                }
+
                 // The win callbacks read icon.Price when they play. By then the summing loop has
                 // finished, so they get the full total.
                 actions.Add(new SequenceInterval(
@@ -80,12 +91,35 @@
                     icon.IconScene.GetAnimation("show"),
                     new DelayAction(1500)
                     ));
-                // The collector is appended after its own sum, so it is left out of that sum but
-                // counted by any later collector in icons.
-                alreadyStickedIcons.Add(icon);
             }
 
             return new SequenceInterval(actions);
         }
+
+        // Nothing was won, so there is no win to report and no total to hold on screen.
+        private static AbstractIntervalAction CreateEmptyCollectorAnimation(
+            Slot242StickedIcon icon,
+            IEnumerable<AbstractTextRendererNode> texts)
+        {
+            return new SequenceInterval(
+                CreatePriceTextUpdate(icon, texts),
+                icon.IconScene.GetAnimation("show"));
+        }
+
+        private static FuncIntervalAction CreatePriceTextUpdate(
+            Slot242StickedIcon icon,
+            IEnumerable<AbstractTextRendererNode> texts)
+        {
+            // Copying the total into a local on each call makes each text update show its
+            // own partial sum, not the final Price read when the action runs.
+            var price = icon.Price;
+            return new FuncIntervalAction(() =>
+            {
+                foreach (var text in texts)
+                {
+                    text.TextRenderer.Text = price.ToShortenedStringEx();
+                }
+            });
+        }
     }
 }
